When an instance is cleared, the result panel starts a ten-second countdown and then takes the player back to town. Nothing can stop it, so a player who wants to read the result a little longer is sent off anyway. Let the panel put the countdown on hold and later let it go on, and let a button find out which state it is in. Ending a hold at the last moment must not throw the player out at once; leave at least three seconds. Each new result starts with a running countdown, and leaving by hand still works during a hold.

The panel's whole timing rests on one float, m_LastTime. ShowSingleReturn sets it to 10 and starts the countdown, and RetCityLastTime then takes 0.2 off on every call from the global timer. Once the value falls below zero, the player leaves the instance. The subtraction depends on nothing, so the only influence anyone has on the countdown is to cut it short through RetCityMap. There is no state that means "wait", and that is the gap to close.

The first question is where a hold should act. One way is to take RetCityLastTime off the global timer when the hold begins and register it again when it ends. RetCityMap already removes it, so the tools are there. I prefer to leave the timer registered and have RetCityLastTime return before the subtraction. A timer that is never touched cannot end up registered twice, and RetCityMap keeps removing exactly what it removes today. The cost is an idle call every 0.2 seconds, which is negligible.

So I add a flag, m_IsCountDownHeld, and two public methods without parameters, HoldCountDown and ReleaseCountDown. No parameters is deliberate: RetCityMap has the same shape, and a panel button can probably be wired to such a method directly. A read-only property, IsCountDownHeld, lets that button show the right caption. The button itself belongs to the panel's layout and still has to be placed there; until something calls HoldCountDown, the countdown behaves as it does now.

Take a player who wants to stay when m_LastTime is about 4. Today twenty-five further calls, five seconds' worth, carry it past zero and the player is gone. With a hold in force the same twenty-five calls leave it at 4. After the release the next call brings it to 3.8, and the countdown goes on from where it stopped.

The awkward case is a hold taken very late. At about 0.4, resuming from the same value would leave only two or three calls, roughly half a second, before the exit, which feels like being thrown out for pressing a button. ReleaseCountDown therefore lifts anything under MIN_TIME_AFTER_HOLD to 3. From 0.4 the value becomes 3, the next call makes it 2.8, and because the label cuts off the fraction it reads 2. A value of 3 or more is left alone, so a release never shortens the wait. I don't set the label text in ReleaseCountDown, since the next timer call refreshes it within about 0.2 seconds.

ReleaseCountDown does nothing when no hold is in force. Without that check, any stray call in the last three seconds would push the exit back, and the method would become a way to extend the time rather than to end a hold. Calling HoldCountDown twice is harmless, because it only sets the flag again.

A hold must not trap the player either. If the panel's gameObject is gone while the flag is still set, there is no button left to release it, and a plain check of the flag would stop the countdown for good. For that reason RetCityLastTime honours the hold only while gameObject is there; otherwise it keeps subtracting and the player still gets to town. HoldCountDown likewise ignores a call made without a gameObject. Whether every way of closing the panel really clears gameObject lies in the base class and has to be checked.

The flag also has to be cleared at the right moments. The panel is reached through a static Me, so the same object probably serves one instance after another, and a flag left over from an earlier run would freeze the next countdown at 10. ShowSingleReturn resets it next to the starting value, which covers every new countdown. RetCityMap clears it as well, so that leaving by hand during a hold does not leave IsCountDownHeld reading true afterwards. RetCityMap never asks whether a hold is in force, so leaving early works as before.

Nothing changes for existing callers. The handler for instance messages checks Me and calls OnInstanceResult, whose signature I don't touch, and the panel manager only registers the type. What still needs checking is how long the server keeps a cleared instance open: a hold has no upper limit here, and if the server closes the instance by itself, that presumably still takes effect regardless of the panel. I also adjust the comment at the top, because it says every timer call lowers the value.

A test should drive RetCityLastTime directly. Without a hold, one call takes the value from 10 to 9.8. With a hold and a gameObject, any number of calls leaves it unchanged; without the gameObject it goes on falling. A release at 0.4 gives 3, a release at 4 stays at 4, and a release with no hold in force changes nothing. Finally, a new result after a held one must start at 10 and count down.

@@ -3,8 +3,9 @@
  * ten-second countdown. Both WantShowPanel and OnInstanceResult end in _InsResult;
  * OnInstanceResult first waits for InstancePanel to play its result effect. _InsResult shows the
  * panel, picks the two player textures by role, sets m_LastTime to 10 and starts the countdown.
- * RetCityLastTime runs through the global timer, lowers m_LastTime by 0.2 on each call and
- * refreshes the label. Once the value drops below zero, RetCityMap closes the panel, removes that
+ * RetCityLastTime runs through the global timer, lowers m_LastTime by 0.2 on each call that is not
+ * held and refreshes the label. HoldCountDown and ReleaseCountDown let the player stay on the panel
+ * for longer. Once the value drops below zero, RetCityMap closes the panel, removes that
  * timer and exits the instance.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// 9.8 is displayed as 9.
     /// </summary>
     private float m_LastTime;
+    /// <summary>
+    /// Least time left when a hold ends, so that a hold taken at the last moment does not send the
+    /// player off at once.
+    /// </summary>
+    private const float MIN_TIME_AFTER_HOLD = 3f;
+    /// <summary>
+    /// True while the countdown is on hold. Every new countdown starts with false.
+    /// </summary>
+    private bool m_IsCountDownHeld = false;
     //==========================================
     //构造
     public InstanceCommonSucceedPanel()
@@ -69,8 +79,49 @@
         m_LastTimeLabel.text = LastSecond;
     }
 
+    /// <summary>
+    /// Whether the countdown is on hold, for a button that shows the state.
+    /// </summary>
+    public bool IsCountDownHeld
+    {
+        get { return m_IsCountDownHeld; }
+    }
+
+    /// <summary>
+    /// Stops the countdown where it is. The timer stays registered and RetCityLastTime skips its
+    /// step, so RetCityMap can still be used to leave during a hold.
+    /// </summary>
+    public void HoldCountDown()
+    {
+        if (null == gameObject)
+        {
+            return;
+        }
+
+        m_IsCountDownHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on from where it stopped, with at least MIN_TIME_AFTER_HOLD left.
+    /// Does nothing when no hold is in force.
+    /// </summary>
+    public void ReleaseCountDown()
+    {
+        if (!m_IsCountDownHeld)
+        {
+            return;
+        }
+
+        m_IsCountDownHeld = false;
+        if (m_LastTime < MIN_TIME_AFTER_HOLD)
+        {
+            m_LastTime = MIN_TIME_AFTER_HOLD;
+        }
+    }
+
     public void RetCityMap()
     {
+        m_IsCountDownHeld = false;
         ClosePanel();
         // Takes RetCityLastTime off the global timer before the instance is exited.
         UtilGlobalTimer._RemoveTimer(RetCityLastTime);
@@ -80,6 +131,13 @@
 
     public void RetCityLastTime()
     {      
+        // A hold counts only while the panel is there: without a gameObject nothing is left to
+        // release it, so the countdown goes on and the player still gets back to town.
+        if (m_IsCountDownHeld && null != gameObject)
+        {
+            return;
+        }
+
         // The step matches the 0.2-second interval given to AddTimer; the exit happens only once
         // the value falls below zero, not when it reaches exactly zero.
         m_LastTime -= 0.2f;
@@ -179,6 +237,8 @@
     private void ShowSingleReturn()
     {
         m_LastTime = 10f;
+        // A hold left over from an earlier result must not freeze this countdown.
+        m_IsCountDownHeld = false;
         BackTownTimeCountDown();
     }
 }
